The companion UDP heart-rate source is only checked for one burst of packets in which exactly one is valid. Nothing shows that several valid packets in a row each become their own sample, tagged with the session and keeping their RR intervals. The stopped state is checked only through the status value, too. Nothing proves that packets arriving after a stop are ignored, or that the listening port is released for the next session. Please extend the device-source tests to cover these companion behaviours, and confirm that every gesture the controller capture raises belongs to the configured binding.

The first test starts a `CompanionUdpHeartRateSource` on a free port and sends four datagrams from a loopback `UdpClient`. Three of them are malformed: text that is not JSON, a bpm of 241, and RR intervals without a bpm. It then asserts that exactly one sample arrives, carrying the session id, bpm 84, the `LOCAL_COMPANION_UDP` source type and the RR list `[714.8]`. It checks the state moves from Listening to Streaming and, after `StopAsync`, to Disconnected. That covers the rejection path well. The acceptance path is covered only for a single packet.

The first gap is the source's normal workload: a stream of valid packets. Suppose the receive loop handled one datagram and then stopped re-arming its receive, or raised only the latest reading. The current test would still pass, because it only ever expects one sample. So I want a case that sends three valid packets (bpm 72 with an RR list of 833, bpm 84, and bpm 120) and expects three samples. All three must carry the session and source type, and the 72 reading must keep its `[833.0]` interval. 84 is known to be accepted and 241 is not. 72 and 120 sit well inside that span, so they are probably within the accepted range. The current test expects one sample for the four-packet burst. For the three-packet burst the new case expects three samples whose bpm set is exactly {72, 84, 120}.

The bpm values are compared as a set, not as a sequence. Loopback UDP almost always keeps order, but the source makes no ordering promise I can check, and asserting order would make the case fragile for no gain. The same "wait, then pause 100 ms, then count" pattern as the first test guards against a duplicate sample sneaking in after the wait condition is met.

The second gap is what stopping really does. After `StopAsync` the test only reads `source.Status.State`. A source that flips its status to Disconnected but leaves its socket open would pass. It would keep raising `SampleReceived` for a session that has ended, and it would hold the port so the next session on the same configured port fails to bind. I want a case that does four things: start the source, deliver one bpm 84 packet, stop, then send a bpm 90 packet to the same port. After the usual 100 ms pause, the queue must still hold just the 84 sample. The case then binds a fresh `UdpClient` to that port. That only works if the source has let go of it, and a leaked socket shows up as a bind failure rather than a silent pass.

Sending to a port nobody listens on is harmless for the sender. A UDP send on loopback to a closed port completes, and any ICMP reply affects only later receives on that sending socket. Each send goes through a fresh client, so that cannot bleed into anything. The test class disposes the source through `await using` after `StopAsync` already, as the first test does, so stopping and then disposing is a known-good sequence.

Three tests now need to fire strings at the companion port. Copying the `UdpClient`/`IPEndPoint`/`foreach` block into each would triple the noise, so I am pulling it into a small private static helper taking the port and the packets as a params array. The first test switches to it with the same four packets in the same order. Its comment about which packets are dropped stays directly above the call. Its assertions are untouched, so nothing about the existing check loosens.

I considered asserting a restart on the same `CompanionUdpHeartRateSource` instance after stop. Restart rules are not something these tests establish, and a fresh bind is a tighter statement of the property that matters: the port is free for whoever needs it next. For the same reason I am not probing the lower edge of the bpm range. The only bound the tests know is that 241 is out.

On the controller side, the XInput test builds a `ControllerGestureEngine` with a single binding named "A" and then checks only `fired.First()`. If the engine mislabelled later events, or the source raised gestures from another path, that would go unnoticed. I am adding an `Assert.All` over `fired` requiring every gesture name to be "A". The existing first-event check for `("A", "released")` stays as it is. With only one binding configured, any other name is a bug, so this sharpens the test without guessing at phases beyond the first.

The header comment describes what the file drives. I am extending it to mention the new companion checks so it stays an accurate summary: several valid packets, and ignoring packets and releasing the port once stopped. The media-key test is left alone. It already pins both the success path and the out-of-range throw.

What the new cases pin down, then. Each valid companion datagram yields exactly one sample with the right session and source type, and its RR list survives. A stopped source raises nothing further. Its port can be rebound. Every gesture from the single-binding engine is named "A". None of the existing assertions is removed or weakened. The first test's packets and expectations are identical, only sent through the shared helper.

@@ -3,7 +3,8 @@
  * packets from a loopback socket, the XInput controller capture runs with a gesture engine
  * attached, and the Windows media-key sender is called directly. The source tests start a source,
  * collect what its events raise into concurrent queues, and check the connection state it reports
- * before and after stopping.
+ * before and after stopping. The UDP source is also checked for several valid packets in a row,
+ * and for ignoring packets and releasing its port once it has stopped.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -30,12 +31,9 @@
         await source.StartAsync(session, new SessionClock(), CancellationToken.None);
         Assert.Equal(ConnectionState.Listening, source.Status.State);
 
-        using var phone = new UdpClient();
-        var target = new IPEndPoint(IPAddress.Loopback, port);
         // Only the last packet is valid. Text that is not JSON, a bpm of 241 beyond the accepted
         // range, and RR intervals without a bpm are each dropped.
-        foreach (var packet in new[] { "not json", """{"bpm":241}""", """{"rr":[800]}""", """{"bpm":84,"rr":[714.8,"x"]}""" })
-            await phone.SendAsync(Encoding.UTF8.GetBytes(packet), target);
+        await SendPackets(port, "not json", """{"bpm":241}""", """{"rr":[800]}""", """{"bpm":84,"rr":[714.8,"x"]}""");
 
         await WaitFor(() => !samples.IsEmpty);
         // The pause gives any wrongly accepted packet time to arrive before the single-sample
@@ -49,6 +47,28 @@
 
         await source.StopAsync();
         Assert.Equal(ConnectionState.Disconnected, source.Status.State);
+    }
+
+    [Fact]
+    public async Task Each_valid_companion_packet_becomes_its_own_sample_tagged_with_the_session()
+    {
+        var port = FreeUdpPort();
+        await using var source = new CompanionUdpHeartRateSource(Log(), port);
+        var samples = new ConcurrentQueue<HeartRateSample>();
+        source.SampleReceived += (_, s) => samples.Enqueue(s);
+        var session = Guid.NewGuid();
+        await source.StartAsync(session, new SessionClock(), CancellationToken.None);
+
+        await SendPackets(port, """{"bpm":72,"rr":[833]}""", """{"bpm":84}""", """{"bpm":120}""");
+
+        await WaitFor(() => samples.Count >= 3);
+        // As above, the pause lets any duplicate arrive before the count is checked.
+        await Task.Delay(100);
+        Assert.Equal(3, samples.Count);
+        Assert.All(samples, s => Assert.Equal((session, "LOCAL_COMPANION_UDP"), (s.SessionId, s.SourceType)));
+        // Loopback delivery order is not asserted, only that every reading arrived once.
+        Assert.Equal(new HashSet<int> { 72, 84, 120 }, samples.Select(s => s.Bpm).ToHashSet());
+        Assert.Equal([833.0], samples.Single(s => s.Bpm == 72).RrIntervalsMs);
     }
 
     [Fact]
@@ -75,6 +95,8 @@
         Assert.All(samples.Skip(1), s => Assert.True(s.StickDeflectionVelocity > 0));
         Assert.Contains(samples, s => s.TriggerActuationVelocity > 0);
         Assert.Equal(("A", "released"), (fired.First().Name, fired.First().Phase));
+        // Only the "A" binding is configured, so no gesture may carry another name.
+        Assert.All(fired, g => Assert.Equal("A", g.Name));
         // After stopping, this source reports Disabled, while the UDP source above reports
         // Disconnected.
         Assert.Equal(ConnectionState.Disabled, source.Status.State);
@@ -87,4 +109,37 @@
         // A value outside the enum throws rather than returning false.
         Assert.Throws<ArgumentOutOfRangeException>(() => WindowsMediaController.TrySend((WindowsMediaCommand)42));
     }
+
+    [Fact]
+    public async Task Stopped_companion_source_ignores_later_packets_and_frees_its_port()
+    {
+        var port = FreeUdpPort();
+        await using var source = new CompanionUdpHeartRateSource(Log(), port);
+        var samples = new ConcurrentQueue<HeartRateSample>();
+        source.SampleReceived += (_, s) => samples.Enqueue(s);
+        await source.StartAsync(Guid.NewGuid(), new SessionClock(), CancellationToken.None);
+
+        await SendPackets(port, """{"bpm":84}""");
+        await WaitFor(() => !samples.IsEmpty);
+        await source.StopAsync();
+        Assert.Equal(ConnectionState.Disconnected, source.Status.State);
+
+        // A packet sent after stopping must not raise a sample.
+        await SendPackets(port, """{"bpm":90}""");
+        await Task.Delay(100);
+        Assert.Equal(84, Assert.Single(samples).Bpm);
+
+        // Binding a fresh socket to the port succeeds only if the source closed its own.
+        using var reclaimed = new UdpClient(port);
+        Assert.Equal(port, ((IPEndPoint)reclaimed.Client.LocalEndPoint!).Port);
+    }
+
+    // Sends each packet as its own datagram to the companion port on loopback.
+    private static async Task SendPackets(int port, params string[] packets)
+    {
+        using var phone = new UdpClient();
+        var target = new IPEndPoint(IPAddress.Loopback, port);
+        foreach (var packet in packets)
+            await phone.SendAsync(Encoding.UTF8.GetBytes(packet), target);
+    }
 }
